Confirming a value that has not changed in the node graph still fills the undo history. Choosing the same target type, leaving an error tip as it was, submitting an effect property unmodified or picking the card it already refers to each adds an undo step, so pressing undo then appears to do nothing. Such edits should leave the history alone, while real changes stay recorded and undoable exactly as today. Lists should be judged by their contents. Property types that offer no comparison by content, possibly card pools, may go on being recorded.

The problem starts in the handlers for target checkers. onTargetCheckerTypeValueChanged and onTargetCheckerErrorTipValueChanged call the matching change method and then addRecordBreakpoint, with no question asked about whether anything moved. The change methods behave the same way: they read the old string, assign the new one, build an operation record out of both, and redraw the node. Nothing on that path compares the two strings, so an identical value produces a record whose old and new sides are equal.

Effect properties have the same hole. onEffectPropertyValueChangedCallback stops only for isReadonly, clones the value, passes it to setEffectProp and adds a breakpoint. selectCardForEffectProperty and selectCardPoolForEffectProperty do so as soon as replaceListElementByIndexes succeeds. Success there means that an element could be replaced, which says nothing about whether the replacement differs from what was there before.

Take a checker whose errorTip is "no target" and a callback that arrives with "no target" again, which a text field probably sends when it merely loses focus. Under the present lines lastValue is "no target", the assignment writes "no target", and a record from "no target" to "no target" is followed by a breakpoint. The next undo restores the text that is already on screen. Under the new lines the comparison matches, the method returns false, and the handler adds no breakpoint.

For the checkers I let the two change methods report whether they did anything. They already hold the old value, so the comparison belongs there, and the handler needs only a yes or no to decide on the breakpoint. Comparing in the handlers instead would mean fetching the checker from the list twice and translating the dropdown index into a type string twice. A bool result in place of void also leaves any call written as a plain statement compiling as it does now.

The type comparison works on strings and not on dropdown indexes. The stored model is the type string, and value only selects an entry of _targetCheckerTypes. If that array ever held the same string at two positions, moving between them would still leave the checker as it was, and treating that as no change is right. The array lookup happens before the comparison, so an index out of range fails in the same place as today, before the checker is touched.

The error tip needs one extra decision. A tip can conceivably be null, for instance in older data, while a text field hands back an empty string. To the user both are an empty tip, so I treat null and empty as equal and leave the stored value alone. The other choice, a strict comparison, would record a step from null to empty that nobody could see being undone, which is precisely the fault I want to remove. Any visible difference, including a single space, still counts as a change.

For effect properties I want one private entry point that the three user-driven paths share: it compares, and only then calls setEffectProp and adds the breakpoint. I keep the comparison out of setEffectProp itself. That method is probably also reached by code that means to write unconditionally, such as undo and redo, and quietly skipping there could have effects that I would have to trace. The rule concerns what a user edit deserves in the history, so it sits where user edits come in.

Plain Equals is not enough for these values. Properties may hold lists, possibly nested, and two separate lists with the same contents are not equal by default. Since the callback clones what it receives, an unmodified list always arrives as a different instance. The comparison therefore walks lists element by element and calls itself on each pair. With a stored int array of 1, 2 and an incoming clone of 1, 2 it finds both elements equal and records nothing; with 1, 3 it stops at the second element and the edit goes through as now.

I require the runtime types to match before looking at contents. An empty int array and an empty string array have the same number of elements, yet they probably mean different property types, and an integer 1 is not a float 1. Calling such pairs equal would lose a real edit, which is far worse than an extra undo step. For the same reason every uncertain case falls on the side of being different, and different means exactly what happens today.

Card references get their own comparison, by cardPoolId and defineId. Those two numbers identify a define, and I do not want the outcome to hang on whether the reference class defines Equals. Picking define 7 of pool 3 where the element already points to define 7 of pool 3 then leaves the history alone, while define 8 of the same pool is recorded. If a reference type carried further data, that would have to join the comparison; I believe the two ids are all there is, but it should be checked.

Card pools are less certain. The pool picker wraps the chosen id in a new CardPoolIDProxy, and the final fallback asks that object's own Equals. If it compares by id, picking the same pool again is skipped; if it compares by instance, the pick is recorded as it is now. I accept that, because the alternative is to rely on a member of the proxy that I have not confirmed. Routing the pool path through the shared entry point still makes sense, since it follows the same rule and benefits as soon as the type is comparable.

When a property edit turns out to be no change, I still call updatePropertyItem. The text in the field can differ from the value it parses to: someone types 1.0 where 1 is stored, the parsed value is the same, and the field should go back to showing the stored form. Today the field probably gets refreshed through setEffectProp, so dropping the refresh along with the record would be a small regression. The checkers need no such step, because their values are taken over as they come.

The clone moves from the callback into the shared method, so all three paths compare a value in the form in which it would be stored. That also covers the picker paths, whose list comes straight out of replaceListElementByIndexes. Two nulls count as equal, so setting null where the property already reads as null no longer records anything. The readonly check stays first in the callback, and the comments that promise a breakpoint after every change, or a record after every successful replacement, have to say that the value must differ.

Tests should pin the history first: the same type, the same tip, an empty tip over null, an equal scalar, an equal nested list and the same card each leave the record count and the breakpoints untouched. The counterpart matters as much: one differing element deep in a nested list, a list of another length and a card with the same defineId from another pool must each give one record and one breakpoint, with undo bringing back the earlier value. A last case should confirm that the field is refilled after an unchanged submit.

@@ -82,7 +82,8 @@
         /// <summary>
         /// These four handlers do nothing unless the clicked item maps to an ActiveEntryNode. Each
         /// calls addRecordBreakpoint after the change, so it comes after the operation record the
-        /// change added.
+        /// change added. The type and error tip handlers add no breakpoint when the value stayed
+        /// the same, because no operation was recorded then.
         /// </summary>
         private void onClickAddTargetCheckerButton(UI.ActionNodeItem item) {
             if (getActionNode(item) is ActiveEntryNode entryNode) {
@@ -100,15 +101,17 @@
 
         private void onTargetCheckerTypeValueChanged(UI.ActionNodeItem item, int index, int value) {
             if (getActionNode(item) is ActiveEntryNode entryNode) {
-                changeTargetCheckerType(entryNode, index, value);
-                addRecordBreakpoint();
+                if (changeTargetCheckerType(entryNode, index, value)) {
+                    addRecordBreakpoint();
+                }
             }
         }
 
         private void onTargetCheckerErrorTipValueChanged(UI.ActionNodeItem item, int index, string value) {
             if (getActionNode(item) is ActiveEntryNode entryNode) {
-                changeTargetCheckerErrorTip(entryNode, index, value);
-                addRecordBreakpoint();
+                if (changeTargetCheckerErrorTip(entryNode, index, value)) {
+                    addRecordBreakpoint();
+                }
             }
         }
 
@@ -169,26 +172,38 @@
 
         /// <summary>
         /// value is an index into _targetCheckerTypes, as chosen in the UI dropdown. The previous
-        /// type string is kept so the operation record can restore it.
-        /// </summary>
-        void changeTargetCheckerType(ActiveEntryNode entry, int index, int value) {
+        /// type string is kept so the operation record can restore it. Returns false, with nothing
+        /// changed or recorded, when the checker already has the chosen type.
+        /// </summary>
+        bool changeTargetCheckerType(ActiveEntryNode entry, int index, int value) {
             var checker = entry.targetCheckerList[index];
             var lastType = checker.targetType;
-            checker.targetType = _targetCheckerTypes[value];
+            var newType = _targetCheckerTypes[value];
+            if (newType == lastType)
+                return false;
+
+            checker.targetType = newType;
             addOperationRecord(new ChangeTargetCheckerTypeOperation(this, entry, index, lastType, checker.targetType));
             updateActiveEntryNode(getActionNodeItem(entry), entry);
+            return true;
         }
 
         /// <summary>
         /// The old tip is captured before the assignment so the record holds both the old and the
-        /// new text.
-        /// </summary>
-        void changeTargetCheckerErrorTip(ActiveEntryNode entry, int index, string value) {
+        /// new text. Returns false, with nothing changed or recorded, when the text is the same.
+        /// </summary>
+        bool changeTargetCheckerErrorTip(ActiveEntryNode entry, int index, string value) {
             var checker = entry.targetCheckerList[index];
             var lastValue = checker.errorTip;
+            // A null tip and an empty tip look the same to the user, so going from one to the
+            // other is not a change.
+            if ((lastValue ?? string.Empty) == (value ?? string.Empty))
+                return false;
+
             checker.errorTip = value;
             addOperationRecord(new ChangeTargetCheckerErrorTipOperation(this, entry, index, lastValue, checker.errorTip));
             updateActiveEntryNode(getActionNodeItem(entry), entry);
+            return true;
         }
 
         /// <summary>
@@ -378,14 +393,57 @@
         }
 
         /// <summary>
-        /// The value is cloned here and cloned again inside setEffectProp before it is stored.
+        /// A value equal to the stored one adds nothing to the undo history, see editEffectProp.
         /// </summary>
         private void onEffectPropertyValueChangedCallback(string name, object value) {
             if (isReadonly)
                 return;
+            editEffectProp(name, value);
+        }
+
+        /// <summary>
+        /// Applies a property value that comes from a user edit and closes it as one undo step. The
+        /// value is cloned here, so it is compared in the form it would be stored in, and cloned
+        /// again inside setEffectProp.
+        /// </summary>
+        private void editEffectProp(string name, object value) {
             value = ListValueHelper.cloneValue(value);
+            if (isSamePropertyValue(_effect.getProp(name), value)) {
+                // Nothing is recorded, but the field is still refilled, because its text can
+                // differ from the stored value it was parsed to.
+                updatePropertyItem(name);
+                return;
+            }
             setEffectProp(name, value);
             addRecordBreakpoint();
+        }
+
+        /// <summary>
+        /// Compares two property values by content. Lists are compared element by element, and
+        /// define references by their pool id and define id. Values of different runtime types are
+        /// never the same. Any other type is left to its own Equals, so a type without one counts
+        /// as changed.
+        /// </summary>
+        private static bool isSamePropertyValue(object value1, object value2) {
+            if (value1 == null || value2 == null)
+                return value1 == null && value2 == null;
+            if (value1.GetType() != value2.GetType())
+                return false;
+
+            if (value1 is DefineReference ref1 && value2 is DefineReference ref2)
+                return ref1.cardPoolId == ref2.cardPoolId && ref1.defineId == ref2.defineId;
+
+            if (value1 is System.Collections.IList list1 && value2 is System.Collections.IList list2) {
+                if (list1.Count != list2.Count)
+                    return false;
+                for (int i = 0; i < list1.Count; i++) {
+                    if (!isSamePropertyValue(list1[i], list2[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            return value1.Equals(value2);
         }
 
         /// <summary>
@@ -584,15 +642,15 @@
         /// <summary>
         /// The card reference replaces the list element found by the stored indexes.
         /// replaceListElementByIndexes returns a new list value, and the property is set and
-        /// recorded only when the replacement succeeds.
+        /// recorded only when the replacement succeeds and the card differs from the one already
+        /// referenced.
         /// </summary>
         void selectCardForEffectProperty(CardDefine cardDefine) {
             var cardRef = cardDefine.getDefineRef();
             var name = _curCardSeekingEffectPropName;
             var indexes = _curCardSeekingEffectPropIndexes;
             if (ListValueHelper.replaceListElementByIndexes(_effect.getProp(name), indexes, cardRef, out var newList)) {
-                setEffectProp(name, newList);
-                addRecordBreakpoint();
+                editEffectProp(name, newList);
             }
         }
 
@@ -603,8 +661,7 @@
         private void selectCardPoolForEffectProperty(string propName, int[] itemIndexes, CardPoolReference cardPoolRef) {
             if (cardPoolRef == null) return;
             if (ListValueHelper.replaceListElementByIndexes(_effect.getProp(propName), itemIndexes, new CardPoolIDProxy(cardPoolRef.cardPoolId), out var value)) {
-                setEffectProp(propName, value);
-                addRecordBreakpoint();
+                editEffectProp(propName, value);
             }
         }
 
